The illumination set command accepts positions and angles that are not real numbers. NaN or an infinity in any of the translation or rotation fields is written into the pending illumination entry like an ordinary value, and with SetDevice on, the command goes straight on to apply that entry to the hardware. Such a command should be refused as a whole: no field of the entry changes, nothing is applied, and the caller gets an error response that names the entry and every offending field. Commands with ordinary numbers, omitted fields or an unknown name should behave as they do now.

The command copies each supplied coordinate into the pending entry under the entry's lock, and the only question it asks first is whether the value is present. For TranslationX that is the `TranslationX != null` test followed directly by the assignment. A nullable double holding NaN or an infinity is not null, so it passes. The command is read with Newtonsoft.Json, which by default accepts the bare tokens NaN, Infinity and -Infinity for a double, so a client whose own arithmetic went wrong can deliver one without any parsing error.

The consequence is worse than one odd number in a list. When SetDevice is true, the method goes on to `source.Set(Name)`, which applies the entry just written. Whether Set or the motor layer below it rejects a NaN target still has to be checked, but even if it does, the pending entry is already spoiled by then and stays so until somebody overwrites the field. A NaN also compares false against everything, so a limit check further down written as a pair of comparisons could easily let it through. This command is where the value enters, so it is the right place to stop it.

Take an entry named "A" and a command with TranslationX 1.5, RotationZ NaN and SetDevice true. Today 1.5 goes into the entry, NaN passes the same kind of presence test, and Set is called for "A". With the check in place, the method returns an IlluminationGetResponse reading "Illumination settings 'A' not changed, values must be finite: RotationZ." The entry keeps both of its old values and Set is never reached. The same command with RotationZ 30 finds no offending field and proceeds through the lock and on to Set as before.

I want the check to run over all the fields before the lock is taken, not inside each assignment. Testing field by field during the update would store TranslationX and then stop at RotationZ, leaving the entry half changed, which defeats the purpose of treating the update as one unit. Silently skipping the bad field is no better: the caller would see success while the hardware moves to a mix of new and old coordinates. Only the command's own properties are inspected, so the check needs no lock.

Throwing from the property setters is another option, but then the failure would surface during deserialization, probably with a less useful message and outside the response path this method already has. The unknown-name branch reports its problem through IlluminationGetResponse with a message, and I use the same form, so a client that handles that error should handle this one too. I collect every offending field instead of returning at the first, since a broken calculation tends to spoil several axes together and one answer should show them all.

The check stays narrow. An omitted field is null and is ignored, so partial updates keep working. Zero and negative numbers are finite and pass. I do not add travel limits, because nothing here says what they are and they belong with the device. The name lookup still comes first, so an unknown name combined with a NaN gives the existing "does not exist" message. I test with `double.IsNaN` and `double.IsInfinity`, which are present on every .NET target, whereas `double.IsFinite` is missing on the older framework. IlluminationModuleDevice refers to this command by its type, and neither the type nor its properties change.

Tests should pin down that NaN and both infinities are refused in each of the five fields, that a valid field sent alongside a bad one leaves the entry untouched, that two bad fields are both named, and that Set is not called when SetDevice is true. A partial update with finite values, including zero, should still store exactly the fields it carries.

@@ -1,10 +1,12 @@
 /*
  * Edits one entry in the live pending illumination list and can then apply it to the hardware.
+ * A command with a NaN or infinite value is refused as a whole and changes nothing.
  */
 using IlluminationModule.Models.Settings;
 using MicroscopeCommon.Models.Commands;
 using MicroscopeCommon.Models.Commands.Executors;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -34,6 +36,15 @@
             if (illuminationSettings == null)
                 return new IlluminationGetResponse("Illumination settings '" + Name + "' does not exist.");
 
+            // Checked for all fields before the first one is stored, so that a bad value can neither
+            // leave the entry half updated nor reach the hardware.
+            var nonFiniteFields = GetNonFiniteFields();
+            if (nonFiniteFields.Count > 0)
+            {
+                return new IlluminationGetResponse("Illumination settings '" + Name +
+                    "' not changed, values must be finite: " + string.Join(", ", nonFiniteFields) + ".");
+            }
+
             // The entry's own lock keeps the partial update together. Only values present in the
             // command change, and fields that are left out keep their stored value.
             lock (illuminationSettings.ObjectLock)
@@ -57,5 +68,27 @@
                 return new BaseResponse(source.Set(Name));
             return new BaseResponse();
         }
+
+        // Names every supplied field that holds NaN or an infinity. The JSON reader accepts both
+        // as numbers, so they arrive here like any other value.
+        private List<string> GetNonFiniteFields()
+        {
+            var fields = new List<string>();
+            AddIfNonFinite(fields, nameof(TranslationX), TranslationX);
+            AddIfNonFinite(fields, nameof(RotationX), RotationX);
+            AddIfNonFinite(fields, nameof(TranslationY), TranslationY);
+            AddIfNonFinite(fields, nameof(TranslationZ), TranslationZ);
+            AddIfNonFinite(fields, nameof(RotationZ), RotationZ);
+            return fields;
+        }
+
+        // A field that was left out is null and counts as valid.
+        private static void AddIfNonFinite(List<string> fields, string fieldName, double? value)
+        {
+            if (value == null)
+                return;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                fields.Add(fieldName);
+        }
     }
 }
